In the units form, double-clicking a tree node narrows the grid to every code that starts with that node's code, and the tree then offers no way back to the full list. There is no way to see one unit without its subordinates, and nothing on screen says which unit the list is narrowed to. Right-clicking a unit should offer the list with subordinates, the unit alone, adding a unit below it, and the full list again. The window title should name the active filter. Double-click must select the same rows as today.

The only narrowing that the tree offers sits in treeView1_NodeMouseDoubleClick. It takes e.Node, reads the Selection in its Tag, sets Where to a prefix condition on _selectByColumn, and calls BindGrid. That is a one-way step: the handler can move from one prefix to another, but it never sets a condition that covers everything again. A user who has double-clicked a unit has probably to reopen the form to get the whole list back.

The prefix condition is also the only shape available. OnLoad sets SelectByColumn to "CODE", so a node with code 01 produces the condition " CODE like '01%'". Rows 01, 0101 and 0102 all match it. That is right for somebody who wants a whole branch, but wrong for somebody who wants the record of unit 01 alone, because a unit with many subordinates buries its own row.

The third gap is that the filter is invisible. The lines that set Where change nothing else on the form, so a narrowed grid looks like a short full list. Someone who comes back to the window later can easily conclude that units are missing.

I want these actions on the tree, because the tree is where the user already points at a unit. A context menu fits best: it needs no room in the layout, and it can hold the two filters, the add action and the way back to the full list. A toolbar button would have to go into a bar that the base form probably owns, and a second mouse gesture for the exact match would be impossible to discover.

To let the menu and the double-click share one implementation, I split the handler. The double-click method only calls FilterByUnit with e.Node and true, and the existing nested checks become the body of FilterByUnit, which takes the node and a flag for subordinates. The public override keeps its name and signature, so whatever wires it up today is unaffected.

Inside FilterByUnit the flag picks the operator. For code 01 with subordinates, the condition is still " CODE like '01%'", character for character what the present line builds. Without subordinates it is " CODE = '01'", so 01 matches while 0101 and 0102 do not. Doubling of single quotes applies to both, because the code is prepared once before the branch.

For the full list I set Where to " 1=1" and bind again. An empty string looks more obvious, but I do not know how the base form splices Where into its query, and an empty condition behind a where or an and would break the statement. A condition that is true for every row has the same shape as the ones the form already assigns, so it is safe whichever way the base class uses it. It also keeps rows whose CODE is null, which a condition such as like '%' would drop.

The title is the cheapest place to show the active filter. I keep the form's own title in _listTitle during OnLoad, after base.OnLoad and LoadUI have had their chance to change it. Each filter then builds the text from that stored value, so moving from 01 to 02 replaces the suffix instead of appending a second one. For a unit 01 described as Finance, the title ends in " - 01 Finance", and the exact filter adds a short marker saying that only this unit is shown. Showing everything restores the stored title. I put the code in front of the description because two units can share a name, while the code is what the filter really uses.

Adding below a unit needs a similar split. ShowAdd works on ClickedNode, which the base form maintains, and I cannot assume that a right-click updates it. So ShowAdd passes ClickedNode to ShowAddBelow, which takes the node as a parameter, and the menu passes the tree's selected node. The rest of the method keeps its code and simply runs under the new signature, so the existing add command still opens the dialog for the same node as before.

There is a trap in how a TreeView treats the right button: it highlights the node under the mouse only for a moment and leaves SelectedNode where it was. With 01 selected and a right-click on 02, a menu that reads SelectedNode would act on 01. A MouseDown handler therefore selects the node under the pointer before the menu opens. If the click lands on empty space, the selection stays and the menu acts on the node that is still selected. Reading SelectedNode also makes the keyboard's menu key work, which a hit test at the mouse position would not. The price is that a right-click now raises the tree's selection events, so I have to check that the base form does nothing surprising there.

Not every node can serve every action. A node may carry no Selection, as the present null checks already allow for, or a Selection with an empty code. The Opening handler enables the two filters only when there is a code, and enables the add entry whenever there is a Selection, which is the same condition under which the add method opens its dialog for a given node. The entry for the full list is always enabled, because fetching everything again is harmless even when no filter is active.

The menu, its items and the event hookups belong in InitializeComponent with the other controls, so that the form still opens in the designer. The components field is null today, so I create a Container there and hand it to the ContextMenuStrip, which lets the menu be released together with the form's other components. The menu takes part in the SuspendLayout and ResumeLayout calls like the panels next to it. Assigning ContextMenuStrip on treeView1 would replace a menu set by the base form, if there is one, so that also has to be checked. The captions are in Chinese, in line with the language of the form's title and designer comments. The comment at the top of the file describes what the tree does, so it needs to mention the menu and the title as well.

A test should pin down the three conditions for one code. With 01 it should expect " CODE like '01%'" from the double-click and from the first entry, " CODE = '01'" from the second, and " 1=1" after the full list is requested. A code containing a single quote should come out with the quote doubled in both filter shapes. The title should be checked after two filters in a row and again after the full list, because that sequence would expose a suffix that accumulates.

By hand I would right-click a node other than the selected one and confirm that all actions follow the node under the pointer. I would also open the menu on a node without a Selection and see that only the full list is offered, and then use the ordinary add command to confirm that it still goes by ClickedNode.

@@ -1,7 +1,9 @@
 /*
  * Maintains the BIZ_CDR_ORGINFO table through the inherited tree-and-grid list form. On load it
  * sets the grid's key and display columns, and the left tree is filled from the CODE hierarchy.
- * Double-clicking a node filters the grid to codes that start with that node's code. Every list
+ * Double-clicking a node filters the grid to codes that start with that node's code. The tree's
+ * context menu does the same, narrows the grid to the node's own code, adds a unit below the node,
+ * or shows the full list again. The window title names the active filter. Every list
  * fetch drops rows whose SCSV is 1. Adding from a selected node pre-fills the next code and the
  * node's description, and without one the add dialog opens empty.
  */
@@ -29,6 +31,17 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip unitMenu;
+		private System.Windows.Forms.ToolStripMenuItem filterBranchMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem filterUnitMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem addBelowMenuItem;
+		private System.Windows.Forms.ToolStripSeparator unitMenuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem showAllMenuItem;
+
+		/// <summary>
+		/// The window title without any filter, taken when the form loads.
+		/// </summary>
+		private string _listTitle="";
 		
 
 		public FormUnitsInfo()
@@ -63,10 +76,18 @@
 
 		public override void ShowAdd()
 		{
-			if(this.ClickedNode!=null)
-			{
-				Selection selection = this.ClickedNode.Tag as Selection;
-				// A clicked node without a Selection tag opens no form.
+			ShowAddBelow(this.ClickedNode);
+		}
+
+		/// <summary>
+		/// Opens the add dialog pre-filled below the given node, or empty when there is no node.
+		/// </summary>
+		private void ShowAddBelow(System.Windows.Forms.TreeNode node)
+		{
+			if(node!=null)
+			{
+				Selection selection = node.Tag as Selection;
+				// A node without a Selection tag opens no form.
 				if(selection!=null)
 				{
 					Cyroto.Client.BizUI.TreeListEdit.FrmInsertOrUpdate form=new FrmInsertOrUpdate(selection.Code);
@@ -108,6 +129,7 @@
 		{
 			base.OnLoad (e);
 			LoadUI();
+			_listTitle=this.Text;
 			this.SelectByColumn="CODE";
 			this.DisplayColumns=new System.Collections.Specialized.StringCollection{"ID","CODE","DEPNAME","DEPTYPE","PRINCIPAL","LINKMAN","ADDRESS","POSTCODE","OFFICEPHONE","HANDSET","OFFICEFAX","EXPLAIN","SCUS","SCST","SCSV","OTHER"}; 
  
@@ -129,7 +151,15 @@
 
 		public override void treeView1_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
 		{
-			System.Windows.Forms.TreeNode tn=e.Node;
+			FilterByUnit(e.Node,true);
+		}
+
+		/// <summary>
+		/// Narrows the grid to the node's unit, with or without the units below it, and names the
+		/// unit in the window title.
+		/// </summary>
+		private void FilterByUnit(System.Windows.Forms.TreeNode tn,bool includeSubordinates)
+		{
 			if(tn!=null) 
 			{
 				Selection sc=tn.Tag as Selection;
@@ -141,9 +171,20 @@
 						
 						if(_selectByColumn!=null)
 						{
-							// Prefix match with single quotes doubled, so code 01 gives like
-							// '01%'.
-							this.Where=" "+_selectByColumn+" like '"+code.Replace("'","''")+"%'";
+							// Single quotes are doubled. Code 01 gives like '01%' with the
+							// subordinates and = '01' without them.
+							string codeText=code.Replace("'","''");
+							string title=_listTitle+" - "+code+" "+sc.Description;
+							if(includeSubordinates)
+							{
+								this.Where=" "+_selectByColumn+" like '"+codeText+"%'";
+							}
+							else
+							{
+								this.Where=" "+_selectByColumn+" = '"+codeText+"'";
+								title+="（仅本单位）";
+							}
+							this.Text=title;
 
 							this.BindGrid();
 	
@@ -155,6 +196,65 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Drops the unit filter and binds the full list again.
+		/// </summary>
+		private void ShowAllUnits()
+		{
+			// Always true, so Where stays a complete condition like the ones set by FilterByUnit.
+			this.Where=" 1=1";
+			this.Text=_listTitle;
+			this.BindGrid();
+		}
+
+		private void treeView1_MouseDownForMenu(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button==System.Windows.Forms.MouseButtons.Right)
+			{
+				// A right-click alone does not move the selection, and the menu acts on the
+				// selected node.
+				System.Windows.Forms.TreeNode tn=this.treeView1.GetNodeAt(e.X,e.Y);
+				if(tn!=null)
+				{
+					this.treeView1.SelectedNode=tn;
+				}
+			}
+		}
+
+		private void unitMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			System.Windows.Forms.TreeNode tn=this.treeView1.SelectedNode;
+			Selection sc=null;
+			if(tn!=null)
+			{
+				sc=tn.Tag as Selection;
+			}
+			bool hasCode=sc!=null && sc.Code!=null && sc.Code.Length>0;
+			this.filterBranchMenuItem.Enabled=hasCode;
+			this.filterUnitMenuItem.Enabled=hasCode;
+			this.addBelowMenuItem.Enabled=sc!=null;
+		}
+
+		private void filterBranchMenuItem_Click(object sender, EventArgs e)
+		{
+			FilterByUnit(this.treeView1.SelectedNode,true);
+		}
+
+		private void filterUnitMenuItem_Click(object sender, EventArgs e)
+		{
+			FilterByUnit(this.treeView1.SelectedNode,false);
+		}
+
+		private void addBelowMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowAddBelow(this.treeView1.SelectedNode);
+		}
+
+		private void showAllMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowAllUnits();
 		}
 
 		/// <summary>
@@ -179,12 +279,20 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormUnitsInfo));
+			this.unitMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.filterBranchMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.filterUnitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.addBelowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.unitMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.showAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.styleController1)).BeginInit();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
 			this.pnlViewHost.SuspendLayout();
+			this.unitMenu.SuspendLayout();
 			this.containerControl.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -222,6 +330,50 @@
 			this.imlTree.Images.SetKeyName(6, "LIUuBqYE_bVDA_TqJU_qGy5_TV2vuh6ti5PK.bmp");
 			this.imlTree.Images.SetKeyName(7, "UxAjsWW1_HlvI_JZk4_UCw7_WCDkBJnSvbN2.bmp");
 			this.imlTree.Images.SetKeyName(8, "Yayw9sLz_DWwI_QyCu_VhTj_OOU6Ta4qbT2Z.bmp");
+			// 
+			// unitMenu
+			// 
+			this.unitMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.filterBranchMenuItem,
+				this.filterUnitMenuItem,
+				this.addBelowMenuItem,
+				this.unitMenuSeparator,
+				this.showAllMenuItem});
+			this.unitMenu.Name = "unitMenu";
+			this.unitMenu.Opening += new System.ComponentModel.CancelEventHandler(this.unitMenu_Opening);
+			// 
+			// filterBranchMenuItem
+			// 
+			this.filterBranchMenuItem.Name = "filterBranchMenuItem";
+			this.filterBranchMenuItem.Text = "筛选本单位及下级单位";
+			this.filterBranchMenuItem.Click += new System.EventHandler(this.filterBranchMenuItem_Click);
+			// 
+			// filterUnitMenuItem
+			// 
+			this.filterUnitMenuItem.Name = "filterUnitMenuItem";
+			this.filterUnitMenuItem.Text = "仅筛选本单位";
+			this.filterUnitMenuItem.Click += new System.EventHandler(this.filterUnitMenuItem_Click);
+			// 
+			// addBelowMenuItem
+			// 
+			this.addBelowMenuItem.Name = "addBelowMenuItem";
+			this.addBelowMenuItem.Text = "新增下级单位";
+			this.addBelowMenuItem.Click += new System.EventHandler(this.addBelowMenuItem_Click);
+			// 
+			// unitMenuSeparator
+			// 
+			this.unitMenuSeparator.Name = "unitMenuSeparator";
+			// 
+			// showAllMenuItem
+			// 
+			this.showAllMenuItem.Name = "showAllMenuItem";
+			this.showAllMenuItem.Text = "显示全部";
+			this.showAllMenuItem.Click += new System.EventHandler(this.showAllMenuItem_Click);
+			// 
+			// treeView1
+			// 
+			this.treeView1.ContextMenuStrip = this.unitMenu;
+			this.treeView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseDownForMenu);
 			// 
 			// FormUnitsInfo
 			// 
@@ -241,6 +393,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
 			this.pnlViewHost.ResumeLayout(false);
+			this.unitMenu.ResumeLayout(false);
 			this.containerControl.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
